The avatar grid on the player-info screen always fills one picture at a time with a fixed pause after each, so a large avatar set takes seconds to appear. Let designers set in the inspector how many avatars appear together, keeping today's pace by default.

CreateItemAvata counts from 1 to NUM_AVATA, instantiates one item per pass and then waits 0.1 s every time. The time to fill the grid therefore grows directly with the number of avatars, and nothing on the component can change that. With NUM_AVATA at 30, the last item only shows up after 29 pauses, roughly 2.9 s, which is a long time to look at a half-empty grid.

I want the group size to be a serialized field beside tf_parent_avta, since this is a matter of look and feel that belongs with the other inspector settings. Shortening the pause instead would help less: each wait still costs at least a frame, and the items would still trickle in singly. Dropping the pause entirely would put every Instantiate into one frame, which is probably what the staggering is there to avoid. Pausing only when the item number is a multiple of the group size keeps the staggered effect and lets the designer choose how much work lands in one frame.

With the default of 1, every number is a multiple, so 3 avatars still appear about 0.1 s apart and the pause after the last one remains. With 30 avatars and a group size of 6, pauses fall after items 6, 12, 18, 24 and 30, so the last group appears after four pauses, about 0.4 s. With 10 avatars and a size of 4, items 9 and 10 form a short final group and the loop ends without another pause. Destroying the template straight after that is fine, because every copy already exists by then.

A group size of zero would break the remainder calculation, so the inspector range starts at 1. The numbering passed to SetInfo does not change, which matters because ItemAvata writes its id into Id_Avata_Select and the lobby and room controllers read it from there. A test should pin down that ids run from 1 to NUM_AVATA for sizes 1, 4 and one larger than the set, and that size 1 keeps the present pacing. The comments that describe one-at-a-time filling need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives the player-info screen, which has panels for a new name, a password change and an avatar
  * grid. It creates an InfoPlayerController and forwards button input to it by event name. Input is
- * checked locally before anything is sent. The avatar grid fills one item at a time after the
+ * checked locally before anything is sent. The avatar grid fills in timed steps after the
  * first frame. Which panels appear depends on the Facebook first-login flag in the shared client
  * config.
  */
@@ -57,6 +57,13 @@
     [SerializeField]
     private Transform tf_parent_avta;
 
+    /// <summary>
+    /// How many avatar items appear together before the grid pauses. 1 shows them one by one.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int avata_per_step = 1;
+
     [SerializeField]
     private InputField ip_change_ten;
 
@@ -169,15 +176,19 @@
 
     IEnumerator CreateItemAvata(GameObject objPre)
     {
-        // Items are numbered from 1 to NUM_AVATA inclusive. With NUM_AVATA = 3, items 1, 2 and 3
-        // appear about 0.1 s apart.
+        // Items are numbered from 1 to NUM_AVATA inclusive, with a pause after every
+        // avata_per_step items. With NUM_AVATA = 3 and avata_per_step = 1, items 1, 2 and 3
+        // appear about 0.1 s apart. With avata_per_step = 3 they appear together.
         for (int i = 1; i <= AppConfig.GameConfig.NUM_AVATA; i++)
         {
             GameObject obj = GameObject.Instantiate(objPre);
             obj.transform.SetParent(tf_parent_avta);
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<ItemAvata>().SetInfo(i);
-            yield return new WaitForSeconds(.1f);
+            if (i % avata_per_step == 0)
+            {
+                yield return new WaitForSeconds(.1f);
+            }
         }
         // The loaded prefab serves only as a template, so it is destroyed once every copy exists.
         Destroy(objPre);
